The registry backup keeps two parallel records: one for the values under the protocol and uninstall trees, and one for the two Run values. Each has its own tuple shape, its own read-with-kind code and its own restore loop, though they do the same job. I want one record and one way of reading and putting back a value, so the two paths cannot drift apart.

Right now the class records registry values in two different ways. Record walks each tree and adds (path, name, data, kind) tuples to values. It reads each value unexpanded and asks for its kind. The constructor then handles the Run key separately. It reads the same way, also unexpanded, but stores (name, data, kind) tuples in a second list, startup, with null data and RegistryValueKind.Unknown when a value is missing. Restore repeats the split. It has one loop that calls SetValue on tree values, and a second loop over startup that either deletes or sets. The "keep it unexpanded" rule and the kind lookup therefore live in two places. A fix to one, such as a new value option, could easily miss the other.

The only real difference between the two records is that a Run value may be missing. A tree value is always present, because it came from GetValueNames. Since both already carry data and kind, the Run values fit in values as long as the key path is stored with them. I'll add one small method that takes an open key (which may be null), its path and a value name. It reads the data unexpanded, picks the kind (Unknown when the data is null) and appends the tuple to values. Both Record and the constructor call it, and the startup list goes away. Restore then needs a single loop. For each entry it opens or creates the key, deletes the value when the recorded data is null and sets it otherwise. For tree entries the data is never null, so they still only get SetValue, as today. I prefer this to a shared reading helper that returns a tuple to two different lists, because that would still leave two restore loops.

Order is kept. The constructor records the trees first and appends the Run values after, so Restore still rebuilds the tree values before touching the Run key. The trees are still deleted and keys recreated before any value is written. One small difference is that the Run key is now opened with CreateSubKey once per Run value instead of once for both. CreateSubKey on an existing key just opens it, so the outcome is the same. The case where the Run key does not exist still works, because the method checks for a null key before calling GetValue, as the old expression did. The doc comments on the two lists have to be merged and now say that null data marks a missing Run value.

For example, suppose "Sodium Computer Link" holds a REG_EXPAND_SZ with an environment variable in it, and "Sodium Native Generators" is absent. Today startup holds the first with its raw string and ExpandString, and the second with null and Unknown. Restore sets the first back as ExpandString and deletes the second if an install added it. With the new code both entries sit at the end of values under the StartupKey path, with the same data and kinds, and Restore does exactly the same set and delete.

A test should take a snapshot with one Run value present as an expand string and one absent, then change both and add a key under the protocol tree. After Restore, the present value should be back with its kind and unexpanded text, the absent one should be gone, and the added key should be gone too.

@@ -12,26 +12,20 @@
     private static readonly string[] Trees = { InstallCore.ProtocolKey, InstallCore.UninstallKey };
     private static readonly string[] RunValues = { "Sodium Computer Link", "Sodium Native Generators" };
     /// <summary>
-    /// Every key found under the two trees, parents first, and every value in them as key path,
-    /// name, data and kind.
+    /// Every key found under the two trees, parents first.
     /// </summary>
     private readonly List<string> keys = new List<string>();
+    /// <summary>
+    /// Every value in those keys, then the two Run values, as key path, name, data and kind, with
+    /// null data where a Run value was missing.
+    /// </summary>
     private readonly List<Tuple<string, string, object, RegistryValueKind>> values = new List<Tuple<string, string, object, RegistryValueKind>>();
-    /// <summary>
-    /// The two Run values by name, with null data where the value was missing.
-    /// </summary>
-    private readonly List<Tuple<string, object, RegistryValueKind>> startup = new List<Tuple<string, object, RegistryValueKind>>();
 
     internal RegistrationBackup()
     {
         foreach (var tree in Trees) Record(tree);
         using (var run = Registry.CurrentUser.OpenSubKey(InstallCore.StartupKey))
-            foreach (var name in RunValues)
-            {
-                // Values are kept unexpanded, so a REG_EXPAND_SZ comes back as it was written.
-                var data = run == null ? null : run.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                startup.Add(Tuple.Create(name, data, data == null ? RegistryValueKind.Unknown : run.GetValueKind(name)));
-            }
+            foreach (var name in RunValues) Capture(run, InstallCore.StartupKey, name);
     }
 
     private void Record(string path)
@@ -40,10 +34,16 @@
         {
             if (key == null) return;
             keys.Add(path);
-            foreach (var name in key.GetValueNames())
-                values.Add(Tuple.Create(path, name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            foreach (var name in key.GetValueNames()) Capture(key, path, name);
             foreach (var child in key.GetSubKeyNames()) Record(path + "\\" + child);
         }
+    }
+
+    private void Capture(RegistryKey key, string path, string name)
+    {
+        // Values are kept unexpanded, so a REG_EXPAND_SZ comes back as it was written.
+        var data = key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        values.Add(Tuple.Create(path, name, data, data == null ? RegistryValueKind.Unknown : key.GetValueKind(name)));
     }
 
     internal void Restore()
@@ -53,10 +53,8 @@
         foreach (var tree in Trees) Registry.CurrentUser.DeleteSubKeyTree(tree, false);
         foreach (var path in keys) Registry.CurrentUser.CreateSubKey(path).Dispose();
         foreach (var value in values)
-            using (var key = Registry.CurrentUser.CreateSubKey(value.Item1)) key.SetValue(value.Item2, value.Item3, value.Item4);
-        using (var run = Registry.CurrentUser.CreateSubKey(InstallCore.StartupKey))
-            foreach (var value in startup)
-                if (value.Item2 == null) run.DeleteValue(value.Item1, false);
-                else run.SetValue(value.Item1, value.Item2, value.Item3);
+            using (var key = Registry.CurrentUser.CreateSubKey(value.Item1))
+                if (value.Item3 == null) key.DeleteValue(value.Item2, false);
+                else key.SetValue(value.Item2, value.Item3, value.Item4);
     }
 }
